The well is one-use, but today nothing lets a caller find out whether drinking right now would do any good. Drinking always spends the well, even when the player is at full HP and MP and the slave is full or absent. The turn logic only checks whether the well is already used, so it can waste the well on a full party. Callers need a way to ask whether a drink would restore anything. They also need an opt-in way to drink that leaves the well unspent when it would not. Existing calls must behave exactly as now.

Drinking checks the stored flag on sceneObjDynamic. If the flag is not yet set, it sets it, swaps the sprite, and sets the player's MP and HP to their maximums. It then plays the recovery particle on the player, tops up the slave if there is one, and plays the sound. The only question a caller can ask beforehand is `use`, which reads that same flag. The turn logic elsewhere returns no node when `use` is true and otherwise goes on towards drinking. Nothing in the class compares current values with maximums, so a well can be consumed without restoring a single point.

For a one-use resource that is a real gap. Take a player at 100 of 100 HP and 100 of 100 MP with no slave. Calling Drinking today sets boolParam to true, replaces the sprite, assigns the same values back and plays the effect and the sound. The well is gone and nothing changed. Nothing lets the caller avoid that short of duplicating the HP and MP checks itself, outside the class that owns the well's rules.

I want two things. First, a read-only property in the same lowercase style as `use`, which I call `wouldRestore`. It is true only when the well is unused and the player or the slave is below maximum HP or MP. Second, an opt-in parameter on Drinking, `onlyIfNeeded`. When it is set, a drink that would restore nothing returns before touching the flag, the sprite or any effect.

I make the parameter optional with a default of false, rather than adding a second method or changing what Drinking does by default. The existing call is a bare `mpWell.Drinking();`. With a default it still compiles and takes exactly today's path, so behaviour there does not change at all. Changing the default would silently change how that call behaves, and the task asks for an opt-in. I keep the return type void, because after a call the caller can read `use` to see whether the well was spent.

The property reads the flag first and returns false for a used well. That matches what Drinking does with a used well: nothing. The need check sits in two small private helpers at the end of the class, one for the player and one for the slave. The slave helper reads PlayerStage.Instance.slave and treats a null slave as needing nothing, the same null check Drinking already makes before touching the slave. Each helper compares with `<` against the matching maximum field, the same fields Drinking assigns from. I do not need to know whether these values are ints or floats for that comparison to be valid.

Inside Drinking, the new guard goes before the existing flag check and uses `onlyIfNeeded && !wouldRestore`. Because `wouldRestore` is already false for a used well, a used well still does nothing, whichever way the parameter is set. The comment about the flag being set before any effect runs stays true. I extend the comment above the method to describe the new parameter. I also add a sentence to the header comment so the class description covers the query and the option.

There are a few edge cases. A slave at 0 HP counts as below maximum, so a full player with a downed slave makes `wouldRestore` true. That agrees with Drinking, which sets the slave's HP to max unconditionally. A player below maximum MP only, for example 30 of 100 MP and 100 of 100 HP, also makes it true, since either resource is enough. The property does not cover the player effect block's own check on PlayerStage.Instance.player. That block only decides whether a particle is shown. The restore itself goes through PlayerInfo.instance, which Drinking uses without a guard, so the helper reads it the same way.

Here are two examples under the new lines. Take full player stats and no slave. Drinking() still behaves as today and spends the well. Drinking(true) sees `wouldRestore` as false and returns, and boolParam stays false, so `use` keeps reporting an unused well. Now take the player at 40 of 100 HP. `wouldRestore` is true, so Drinking(true) and Drinking() both spend the well and refill everything, exactly as the present code does for any unused well.

The turn logic will probably want to check `wouldRestore` instead of, or alongside, `use` so that it does not walk to a well for nothing. That belongs in the caller and is left for a separate change. The drinking node will likely also want to pass true. Until those callers change, the game behaves exactly as it does now.

A test should pin these cases down. With full player stats and a null slave, `wouldRestore` is false, Drinking(true) leaves boolParam false, and Drinking() sets it true. With the player full and the slave below max MP, `wouldRestore` is true. Once the well is used, `wouldRestore` is false whatever the stats are. A second Drinking call of either kind leaves hp and mp untouched after they have been changed by other means.

@@ -3,6 +3,8 @@
  * the scene object's stored flag, which use reads back. Because that flag persists, OnInit
  * re-applies the used state on load: it swaps the sprite, removes the minimap icon and destroys
  * the collider.
+ * Callers can ask through wouldRestore whether a drink would restore anything right now, and can
+ * ask Drinking to leave the well unspent when it would not.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,20 @@
     public bool use
     {
         get { return sceneObjDynamic.boolParam; }
+    }
+
+    // True when drinking now would change something: the player or the slave is below maximum
+    // HP or MP. A used well never restores anything.
+    public bool wouldRestore
+    {
+        get
+        {
+            if (sceneObjDynamic.boolParam)
+            {
+                return false;
+            }
+            return PlayerNeedsRestore() || SlaveNeedsRestore();
+        }
     }
     protected override void OnInit()
     {
@@ -27,8 +43,15 @@
         }
     }
 
-    public void Drinking()
+    // With onlyIfNeeded set, a drink that would restore nothing returns early and leaves the well
+    // unused, so a full party does not waste it. The default keeps the unconditional drink.
+    public void Drinking(bool onlyIfNeeded = false)
     {
+        if (onlyIfNeeded && !wouldRestore)
+        {
+            return;
+        }
+
         // The flag is set before any effect runs, so a second call does nothing.
         if (!sceneObjDynamic.boolParam)
         {
@@ -90,4 +113,20 @@
             }
         }
 	}
+
+    private bool PlayerNeedsRestore()
+    {
+        return PlayerInfo.instance.mp < PlayerInfo.instance.maxMp
+            || PlayerInfo.instance.hp < PlayerInfo.instance.maxHp;
+    }
+
+    private bool SlaveNeedsRestore()
+    {
+        Slave slave = PlayerStage.Instance.slave;
+        if (slave == null)
+        {
+            return false;
+        }
+        return slave.hp < slave.maxHp || slave.mp < slave.maxMp;
+    }
 }
